Finishing any of the first nine levels should raise the saved unlock count to the following level. Today each level has its own copy of that rule, nine near-identical branches that differ only in two numbers. The level count of ten is also written in more than one place. This makes the win handling long, easy to get wrong when a level is added, and hard to check by eye. Please express the unlock rule and the level count once each. Cash, unlock values and level loading must behave exactly as they do now.

LevelWinFunction first adds 100 to "CurrentCash". It then walks an if/else-if chain on StaticClass.levelIndex. For each index n from 1 to 9, the branch reads "LevelsUnlocked" and, if the stored value is at most n+1, writes n+1. The nine branches differ only in that number. No branch exists for index 10, so winning the last level pays the cash and touches nothing else. An index outside 1..10 does the same. The comment above the chain already states this rule in one sentence, and the code spends about forty-five lines on it.

The duplication is the cause of the awkwardness. To add an eleventh level, someone has to copy a branch and change two literals by hand. That is where an off-by-one slips in: a branch that writes n instead of n+1, or a `<=` against the wrong value. The same ten also shows up in LoadNextLevel as the bound of the hiding loop, `x < 10`. Nothing ties that bound to the point where the chain stops.

I introduce one private constant for the level count. Both the hiding loop and the win rule use it. The chain then collapses to a single guarded block. It computes `nextLevel = StaticClass.levelIndex + 1`. When the index is at least 1 and below the constant, it applies the same `<=` comparison and write that every branch used. I keep `<=` rather than `<`. With an equal stored value the old code still called SetInt with the same number. That write is harmless, and keeping it makes the new block match the old branches literally.

The code also suggests tying the count to `levels.Length` instead of a constant. I decide against that here. The loop hides exactly ten entries today. Engine builds exactly ten levels, so both forms agree for the scene as it exists. But a levels array of another size would then change which levels get hidden and whether the last one unlocks anything. That is a behaviour change, and this task does not ask for it. A constant keeps every result identical and still puts the number in one place. Making it private keeps the public fields that Engine assigns (levels, objectiveStatements, objectiveScreen, objectiveStatement) untouched. GameWin still calls LevelWinFunction by its unchanged name.

LoadNextLevel also writes `StaticClass.levelIndex - 1` twice, once to pick the level and once to pick the objective text. I compute it once into a local. Both lookups then share one index, and the 1-based convention from the header comment is applied in one spot. The loop comment says the method needs at least ten levels. I reword it to refer to the constant, which still stands for ten, so the comment stays true.

The edge cases come from the guard. Index 10 fails `< levelCount`, so only cash is paid, as before. Index 0 or a negative index fails `>= 1`, and the old chain also had no branch for those. LoadNextLevel would still throw on them when indexing `levels[-1]`, exactly as it does now, because I do not touch that lookup's behaviour. Index values above 10 also fail the guard, matching the missing branches.

Take level 4 with "LevelsUnlocked" stored as 3. The old chain takes the `== 4` branch, sees 3 <= 5 and writes 5. The new block computes nextLevel 5, passes the guard, sees 3 <= 5 and writes 5. Now take level 2 with 5 stored. The old branch tests 5 <= 3, which is false, so 5 stays. The new block tests the same 5 <= 3 and keeps 5. Level 10 with 7 stored leaves 7 in both versions, and "CurrentCash" rises by 100 in both.

A test should loop levelIndex over 0 through 11 against a few stored unlock values: below, equal to, and above n+1. It should assert that the resulting "LevelsUnlocked" equals max(stored, n+1) only for 1 ≤ n ≤ 9, and is unchanged otherwise. It should also check that cash always grows by exactly 100. A second check should confirm that LoadNextLevel leaves only `levels[levelIndex-1]` active and shows the matching objective statement.

@@ -15,66 +15,31 @@
 
 	public GameObject[] levels;
 
+	// Number of levels the scene is built with; winning the last one unlocks nothing further.
+	const int levelCount = 10;
+
 	void Start(){
 		objectiveScreen.SetActive (true);
 		LoadNextLevel ();
 	}
 	void LoadNextLevel(){
 		Time.timeScale = 0f;
-		// Needs at least ten levels; all are hidden first so only the current one stays active.
-		for (int x = 0; x < 10; x++) {
+		// Needs at least levelCount (ten) levels; all are hidden first so only the current one stays active.
+		for (int x = 0; x < levelCount; x++) {
 			levels [x].SetActive (false);
 		}
-		levels [StaticClass.levelIndex - 1].SetActive (true);
-		objectiveStatement.text = objectiveStatements [StaticClass.levelIndex -1];
+		int current = StaticClass.levelIndex - 1;
+		levels [current].SetActive (true);
+		objectiveStatement.text = objectiveStatements [current];
 	}
 	public void LevelWinFunction(){
 		PlayerPrefs.SetInt ("CurrentCash", PlayerPrefs.GetInt ("CurrentCash") + 100);
 		// Winning level n from 1 to 9 raises LevelsUnlocked to n+1 but never lowers it: with 5
 		// stored, winning level 2 keeps 5. Level 10 only earns the 100 cash.
-		if (StaticClass.levelIndex == 1) {
-			if (PlayerPrefs.GetInt ("LevelsUnlocked") <= 2) {
-				PlayerPrefs.SetInt ("LevelsUnlocked", 2);
-			}
-		}
-		else if (StaticClass.levelIndex == 2) {
-			if (PlayerPrefs.GetInt ("LevelsUnlocked") <= 3) {
-				PlayerPrefs.SetInt ("LevelsUnlocked", 3);
-			}
-		}
-		else if (StaticClass.levelIndex == 3) {
-			if (PlayerPrefs.GetInt ("LevelsUnlocked") <= 4) {
-				PlayerPrefs.SetInt ("LevelsUnlocked", 4);
-			}
-		}
-		else if (StaticClass.levelIndex == 4) {
-			if (PlayerPrefs.GetInt ("LevelsUnlocked") <= 5) {
-				PlayerPrefs.SetInt ("LevelsUnlocked", 5);
-			}
-		}
-		else if (StaticClass.levelIndex == 5) {
-			if (PlayerPrefs.GetInt ("LevelsUnlocked") <= 6) {
-				PlayerPrefs.SetInt ("LevelsUnlocked", 6);
-			}
-		}
-		else if (StaticClass.levelIndex == 6) {
-			if (PlayerPrefs.GetInt ("LevelsUnlocked") <= 7) {
-				PlayerPrefs.SetInt ("LevelsUnlocked", 7);
-			}
-		}
-		else if (StaticClass.levelIndex == 7) {
-			if (PlayerPrefs.GetInt ("LevelsUnlocked") <= 8) {
-				PlayerPrefs.SetInt ("LevelsUnlocked", 8);
-			}
-		}
-		else if (StaticClass.levelIndex == 8) {
-			if (PlayerPrefs.GetInt ("LevelsUnlocked") <= 9) {
-				PlayerPrefs.SetInt ("LevelsUnlocked", 9);
-			}
-		}
-		else if (StaticClass.levelIndex == 9) {
-			if (PlayerPrefs.GetInt ("LevelsUnlocked") <= 10) {
-				PlayerPrefs.SetInt ("LevelsUnlocked", 10);
+		int nextLevel = StaticClass.levelIndex + 1;
+		if (StaticClass.levelIndex >= 1 && StaticClass.levelIndex < levelCount) {
+			if (PlayerPrefs.GetInt ("LevelsUnlocked") <= nextLevel) {
+				PlayerPrefs.SetInt ("LevelsUnlocked", nextLevel);
 			}
 		}
 
